On the monster selling page, the rules for keeping the price, the sell button and the list items in step with the sell slots are written out separately in each action: placing, removing, clearing, confirming and finishing a sale. Placing a monster even prices a predicted set instead of what the slots hold. A change to any of these rules has to be repeated everywhere, and a missed copy would leave a wrong price or a stale list item. Make the slots the single source for all of this. Players should see no difference in prices, button states, markers or messages.

The selling page keeps its real state in the slots: each slot either has a monster status or it does not. The running price, the enabled state of the sell button and the selected look of a list item all follow from that. Today every action that touches the slots works out those consequences for itself, and that is what I want to fix.

The copies are easy to recognise. Removing a monster, placing one and confirming the sale each walk the slots, skip the empty ones and build a list of statuses. Removing and placing then both call calcPrice and choose between NORMAL and DISABLED for the button. Clearing everything and finishing a sale reach the same end by passing an empty list and disabling the button directly.

Releasing a list item is repeated as well. When a monster leaves a slot, its list item is looked up and, if it is found, gets setOutSelect, CanDetailProtect set back to true and a setCoopMarker call. That sequence stands in the remove, replace and clear paths. If releasing an item ever needs a fourth step, it has to be added three times, and forgetting one would make an item look different depending on how its monster left the slot.

The placing path deserves the most care, because it does not read the result from the slots. It collects the statuses before the slot changes, then appends the new monster or overwrites an entry, and prices that predicted list. Only afterwards does it put the monster in the slot. The price and the slot contents are therefore two separate calculations that merely ought to agree.

Take slots A, B, empty and a list monster C dropped on the first slot. The present lines collect A and B, overwrite entry 0 and price C and B. Then they release the list item of A and set C into slot 0. With the new order, the item of A is released, C goes into slot 0, and the slots are read back as C and B. The set, the order and the enabled button are the same.

For an append, take the same slots with the empty one selected. The present lines take the first empty index, 2, and add C to the collected A and B. The new lines still take index 2, fill it, and then read A, B and C from the slots. Reading in slot order gives the same sequence because the append always goes to the first empty slot.

The overwrite also relies on a slot index being a valid index into a list that leaves out empty slots. That holds while the slots are packed, as the comment there says. If only slot 1 were filled and it were replaced, the collected list would have one entry and writing entry 1 would throw. Reading the slots after the change has no such dependency. I don't claim this happens today; it is simply an assumption the pricing no longer needs.

I want three small private helpers: one that returns the filled slots' statuses in order, one that refreshes the price and the button from that list, and one that releases the list item of a given status. Keeping the first two apart matters because the confirmation needs the statuses without touching the button. I considered a single method that does everything, but releasing an item has to happen for a particular monster, while the refresh concerns the whole page.

Order is the main constraint. The refresh must run after the slots have their final contents, so in the placing path it goes at the very end, after the menus close and the markers are set. In the removal path it stays where the price is calculated now, after setSellMarker and before closeMenu. The release must come before the slot is overwritten or emptied, since the slot's status is the only pointer to the item that has to be given back.

In the placing path the release fits naturally into the branch for a filled slot. The branch for an empty slot ends with the index of the first empty slot, so there is never an outgoing monster there, and the separate null check on the target slot can go. Placing still clears the marker on the target slot and fills it from ListSelectItem exactly as it does now.

Finishing a sale needs a closer look, because it currently copies the sold list to an array, clears the list and prices the cleared list. By that point the loop has called remove on a slot for every sold monster, and those monsters were all taken from the slots when the sale was confirmed. Reading the slots therefore yields an empty list, which gives an empty sale and a disabled button. The statuses can go straight to removeMonster as an array, and the list no longer has to be emptied as a side effect.

The confirmation keeps its own snapshot. The helper builds a new list on every call, so the list held by the window callbacks cannot be altered by a later refresh. The rarity check and the sale itself receive the same statuses in the same order. This is also why I don't cache the list in a field: a shared list would have to be invalidated after each slot change, which is the very kind of bookkeeping I am trying to remove.

A test should drive the page through its visible actions and compare the price and the button after each one. The useful cases are an append, a replacement of the first of two monsters, a removal from the middle, the removal of the last monster, and clearing everything. A replaced monster's list item should lose its selection and regain its detail protect option. The program already opens this page from the monster menu through its Sell entry, so such tests probably have a convenient starting point.

What I can't confirm from the logic alone is that setting a slot updates its status at once. The removal path already reads the statuses back straight after it has changed the slots, so it is probably so, but it is worth checking for the placing path too. Nothing public changes: the helpers are private, and the page's setup and its overridden handlers keep their signatures.

@@ -910,6 +910,59 @@
 	}
 	
 	/// <summary>
+	/// Returns the statuses of the filled slots in slot order. Slots [A, B, empty, empty] give
+	/// [A, B]. Each call builds a new list, so a caller can keep it while the slots change.
+	/// </summary>
+	private List<summonMonsterStatus> slottedMonsters()
+	{
+		List<summonMonsterStatus> monsters = new List<summonMonsterStatus>();
+		for (int i = 0;i < sellGroup_.slots_.Length;i ++)
+		{
+			summonMonsterStatus status = sellGroup_.slots_[i].MonsterItem.Status;
+			if(status != null)
+			{
+				monsters.Add(status);
+			}
+		}
+		return monsters;
+	}
+	
+	/// <summary>
+	/// Recomputes the price and the sell button state from what the slots hold now. Call it only
+	/// after the slots have reached their final contents.
+	/// </summary>
+	private void refreshSellSummary()
+	{
+		List<summonMonsterStatus> sellMonster = slottedMonsters();
+		calcView_.calcPrice(sellMonster);
+		
+		if(sellMonster.Count > 0)
+		{
+			sellButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		else
+		{
+			sellButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list item of a monster that leaves the sell slots to its normal state. Call it
+	/// before the slot is emptied or overwritten, while the slot still holds the status.
+	/// </summary>
+	private void releaseListItem(summonMonsterStatus status)
+	{
+		SummonMonsterScrollItem scrollItem = list_.getScrollItem(status);
+		if (scrollItem != null)
+		{
+			scrollItem.setOutSelect();
+			scrollItem.CanDetailProtect = true;
+
+			setCoopMarker(scrollItem);
+		}
+	}
+	
+	/// <summary>
 	/// Marks each slot's list item with that slot index, turns off its detail protect option, and
 	/// makes its CanTap follow the collect mode.
 	/// </summary>
@@ -952,15 +1005,7 @@
 		int sellIndex = sellGroup_.slotsIndex(sellGroup_.SelectItem);
 		
 		SummonMonsterScrollItemSlot slot = sellGroup_.slots_[sellIndex];
-		SummonMonsterScrollItem scrollItem =  list_.getScrollItem(slot.MonsterItem.Status);
-		
-		if (scrollItem != null)
-		{
-			scrollItem.setOutSelect();
-			scrollItem.CanDetailProtect = true;
-
-			setCoopMarker(scrollItem);
-		}
+		releaseListItem(slot.MonsterItem.Status);
 		
 		slot.remove();
 		
@@ -984,25 +1029,7 @@
 		
 		setSellMarker();
 		
-		List<summonMonsterStatus> sellMonster = new List<summonMonsterStatus>();
-		for (int i = 0;i < sellGroup_.slots_.Length;i ++)
-		{
-			if(sellGroup_.slots_[i].MonsterItem.Status == null)
-			{
-				continue;
-			}
-			sellMonster.Add(sellGroup_.slots_[i].MonsterItem.Status);
-		}
-		calcView_.calcPrice(sellMonster);
-		
-		if(sellMonster.Count > 0)
-		{
-			sellButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			sellButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		refreshSellSummary();
 		
 		sellGroup_.closeMenu();
 	}
@@ -1017,16 +1044,6 @@
 	{
 		sellGroup_.SelectItem.setMarker(null);
 		int sellIndex = sellGroup_.slotsIndex(sellGroup_.SelectItem);
-		
-		List<summonMonsterStatus> sellMonster = new List<summonMonsterStatus>();
-		for (int i = 0;i < sellGroup_.slots_.Length;i ++)
-		{
-			if(sellGroup_.slots_[i].MonsterItem.Status == null)
-			{
-				continue;
-			}
-			sellMonster.Add(sellGroup_.slots_[i].MonsterItem.Status);
-		}
 		
 		if(sellGroup_.SelectItem.Status == null)
 		{// 初期状態が目に見えなくなる
@@ -1055,37 +1072,11 @@
 			// sellIndex becomes the first empty slot, so the monster is appended there even if a
 			// later empty slot was the one selected.
 			sellIndex = sellCount();
-			sellMonster.Add(ListSelectItem.Status);
 		}
 		else
 		{
-			// sellMonster was built from the filled slots in order, so while the slots are packed
-			// its index matches the slot index.
-			sellMonster[sellIndex] = ListSelectItem.Status;
-		}
-		
-		calcView_.calcPrice(sellMonster);
-		
-		if(sellMonster.Count > 0)
-		{
-			sellButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			sellButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		
-		
-		if (sellGroup_.slots_[sellIndex].MonsterItem.Status != null)
-		{
-			SummonMonsterScrollItem scrollItem = list_.getScrollItem(sellGroup_.slots_[sellIndex].MonsterItem.Status);
-			if (scrollItem != null)
-			{
-				scrollItem.setOutSelect();
-				scrollItem.CanDetailProtect = true;
-
-				setCoopMarker(scrollItem);
-			}
+			// The slot is filled, so the monster being replaced gives its list item back first.
+			releaseListItem(sellGroup_.slots_[sellIndex].MonsterItem.Status);
 		}
 		
 		sellGroup_.slots_[sellIndex].MonsterItem.setMarker(null);
@@ -1097,6 +1088,7 @@
 		sellGroup_.closeMenu();
 		
 		setSellMarker();
+		refreshSellSummary();
 	}
 	
 	//このページ独自の処理
@@ -1110,14 +1102,7 @@
 		{
 			if(sellGroup_.slots_[i].MonsterItem.Status != null)
 			{
-				SummonMonsterScrollItem scrollItem = list_.getScrollItem(sellGroup_.slots_[i].MonsterItem.Status);
-				if (scrollItem != null)
-				{
-					scrollItem.setOutSelect();
-					scrollItem.CanDetailProtect = true;
-
-					setCoopMarker(scrollItem);
-				}
+				releaseListItem(sellGroup_.slots_[i].MonsterItem.Status);
 				
 				sellGroup_.slots_[i].remove();
 			}
@@ -1126,11 +1111,7 @@
 		listMenuClose();
 		sellGroup_.closeMenu();
 		
-		List<summonMonsterStatus> sellMonster = new List<summonMonsterStatus>();
-		
-		calcView_.calcPrice(sellMonster);
-		
-		sellButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		refreshSellSummary();
 	}
 
 	//このページ独自の処理
@@ -1156,18 +1137,7 @@
 		
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
 		
-		List<summonMonsterStatus> sellMonster = new List<summonMonsterStatus>();
-		for (int i = 0;i < sellGroup_.slots_.Length;i ++)
-		{
-			if(sellGroup_.slots_[i].MonsterItem.Status == null)
-			{
-				continue;
-			}
-			
-			sellMonster.Add(sellGroup_.slots_[i].MonsterItem.Status);
-		}
-		
-		List<summonMonsterStatus> sellMonster_ = sellMonster;
+		List<summonMonsterStatus> sellMonster_ = slottedMonsters();
 		// Any monster with Rare of 3 or more switches the confirmation to the 066 message keys
 		// instead of the 065 ones.
 		bool isHighRare = sellMonster_.FindIndex((st) => st.Rare >= 3) >= 0;
@@ -1287,17 +1257,12 @@
 							cache.removeStatus(sellMonster[i].Id);
 						}
 						
-						summonMonsterStatus[] removeMonster = sellMonster.ToArray();
-						// The array keeps the statuses for list_.removeMonster, and the cleared
-						// list then makes calcPrice show an empty sale.
-						sellMonster.Clear();
-						list_.removeMonster(true, removeMonster);
+						list_.removeMonster(true, sellMonster.ToArray());
 						
-						calcView_.calcPrice(sellMonster);
+						// The sold monsters have left their slots, so this shows an empty sale.
+						refreshSellSummary();
 						
 						calcView_.PossessionText = list_.PossessionText;
-						
-						sellButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 					}
 				);
 			}
